Watch-progress coverage is thin. Only episode progress is exercised, and only one untracked type, lowercase "channel", is checked for rejection. Nothing shows that movie progress works, that a movie and an episode with the same id stay apart, or that a second device saving its own position leaves the first device's row alone. The two setup writes are not checked either, so a failed save only shows up later as a confusing read failure. Progress feeds resume on every device, so these rules should be pinned down by tests.

The progress test now makes one refused write, a PUT to tv-1/channel/1 that must return 400. It then makes two episode writes for tv-1 with different casing and reads back ("Episode", 3, 300, 1200). Finally it checks that tv-2 has nothing for episode/3. That covers per-device isolation in one direction and case-insensitive overwrite. The rest of the keying rules are not covered.

The first gap is the refusal. The comment calls "channel" a content type that does not track progress, but only that exact lowercase spelling is tested. The second write shows that the type segment is matched case-insensitively for episodes. The refusal should not depend on casing, so "Channel" must be refused as well. A series is also not a playable item with a position. Progress is probably tracked per episode, so "series" should be refused too. I turn the single check into a theory over "channel", "Channel" and "series". The original tv-1/channel/1 request stays as it was, so the existing check loses nothing.

The second gap is the unchecked writes. The two PUT calls throw away their responses. If the first one failed, the overwrite claim would still pass, because only the final value of 300 is read. If the second one failed, the read would show 100, and the message would point at the overwrite rather than at a failed save. Calling EnsureSuccessStatusCode on each write makes a failed save fail at the write itself. It does not loosen anything.

The third gap is that isolation is only shown as an absence. tv-2 has no row, so the GET returns 404. That would also pass if the store were keyed by content alone and tv-2's write simply replaced tv-1's row. To rule that out I let tv-2 save position 45 for the same episode/3. Then tv-2 must read 45 and tv-1 must still read 300. Under a content-only key, tv-1 would now read 45 and the test would catch it.

The fourth gap is content identity. Nothing checks that the type is part of the key or that movies are accepted at all. A new fact uses its own device, tv-3, and writes movie/7 at (50, 6000) and episode/7 at (20, 1500). It expects ("Movie", 7, 50, 6000) and ("Episode", 7, 20, 1500) back, and 404 for episode/8. If the key ignored the type, the second write would overwrite the first, and the movie read would give 20 and 1500. The expected "Movie" spelling follows the canonical "Episode" that the existing test already returns for a lowercase path.

I use separate device ids on purpose. The play test already uses tv-1 and phone-2 for tokens, and the test class probably shares one application and database across facts. A fresh tv-3 keeps the new fact independent of the order in which the runner executes the tests. The extra tv-2 write stays inside the device test, and no other test reads tv-2 progress, so it cannot interfere.

I considered folding movie progress into the existing device test, but that would turn one scenario into a long script, as happened with the play-token test. Keeping refusal, device isolation and content isolation as separately named cases means each failure points at the broken rule. The existing comment about 100 becoming 300 still holds, and the assertions on reads stay the same. I use calls the file already uses (PutAsJsonAsync, GetFromJsonAsync, GetAsync, and equality on status codes and on tuples), plus EnsureSuccessStatusCode. No new imports are needed.

@@ -52,20 +52,50 @@
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("api/v1/movies/0/play-token?deviceId=tv-1", null)).StatusCode);
     }
 
+    // Channels and whole series are not content types that track progress, so the write is
+    // refused with 400 whatever the casing of the type.
+    [Theory]
+    [InlineData("channel")]
+    [InlineData("Channel")]
+    [InlineData("series")]
+    public async Task Watch_progress_is_refused_for_untracked_content_types(string contentType)
+    {
+        var client = api.CreateClient();
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync($"api/v1/watch-progress/tv-1/{contentType}/1", new WatchProgressUpsertDto(1, 2))).StatusCode);
+    }
+
     [Fact]
     public async Task Watch_progress_is_kept_per_device()
     {
         var client = api.CreateClient();
-        // "channel" is not a content type that tracks progress, so the write is refused with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync("api/v1/watch-progress/tv-1/channel/1", new WatchProgressUpsertDto(1, 2))).StatusCode);
 
-        await client.PutAsJsonAsync("api/v1/watch-progress/tv-1/episode/3", new WatchProgressUpsertDto(100, 1200));
+        (await client.PutAsJsonAsync("api/v1/watch-progress/tv-1/episode/3", new WatchProgressUpsertDto(100, 1200))).EnsureSuccessStatusCode();
         // The content type is matched case-insensitively, so this overwrites the earlier row: 100
         // becomes 300.
-        await client.PutAsJsonAsync("api/v1/watch-progress/tv-1/Episode/3", new WatchProgressUpsertDto(300, 1200));
+        (await client.PutAsJsonAsync("api/v1/watch-progress/tv-1/Episode/3", new WatchProgressUpsertDto(300, 1200))).EnsureSuccessStatusCode();
         var progress = await client.GetFromJsonAsync<WatchProgressDto>("api/v1/watch-progress/tv-1/episode/3");
         Assert.Equal(("Episode", 3, 300, 1200), (progress!.ContentType, progress.ContentId, progress.PositionSeconds, progress.DurationSeconds));
         // Progress is stored per device, so tv-2 has none.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/v1/watch-progress/tv-2/episode/3")).StatusCode);
+        // Once tv-2 saves its own position, each device keeps reading its own row.
+        (await client.PutAsJsonAsync("api/v1/watch-progress/tv-2/episode/3", new WatchProgressUpsertDto(45, 1200))).EnsureSuccessStatusCode();
+        var other = await client.GetFromJsonAsync<WatchProgressDto>("api/v1/watch-progress/tv-2/episode/3");
+        Assert.Equal(45, other!.PositionSeconds);
+        progress = await client.GetFromJsonAsync<WatchProgressDto>("api/v1/watch-progress/tv-1/episode/3");
+        Assert.Equal(300, progress!.PositionSeconds);
+    }
+
+    [Fact]
+    public async Task Watch_progress_is_kept_per_content_item()
+    {
+        var client = api.CreateClient();
+        // A movie and an episode that share an id are tracked apart, and so are two episodes.
+        (await client.PutAsJsonAsync("api/v1/watch-progress/tv-3/movie/7", new WatchProgressUpsertDto(50, 6000))).EnsureSuccessStatusCode();
+        (await client.PutAsJsonAsync("api/v1/watch-progress/tv-3/episode/7", new WatchProgressUpsertDto(20, 1500))).EnsureSuccessStatusCode();
+        var movie = await client.GetFromJsonAsync<WatchProgressDto>("api/v1/watch-progress/tv-3/movie/7");
+        Assert.Equal(("Movie", 7, 50, 6000), (movie!.ContentType, movie.ContentId, movie.PositionSeconds, movie.DurationSeconds));
+        var episode = await client.GetFromJsonAsync<WatchProgressDto>("api/v1/watch-progress/tv-3/episode/7");
+        Assert.Equal(("Episode", 7, 20, 1500), (episode!.ContentType, episode.ContentId, episode.PositionSeconds, episode.DurationSeconds));
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/v1/watch-progress/tv-3/episode/8")).StatusCode);
     }
 }
